The bumper model does not follow the selected bumper. In the car menu it is only rebuilt when some screen raises the static change flag, so browsing to another car keeps showing the previous car's bumper. During play it is built once per activation and never swapped if the bumper index changes. An index with no prefab (anything outside 0 to 7, or an empty inspector slot) also ends in an exception when the model is placed. The shown model should always match the current bumper index, and an unknown index should simply show no bumper instead of breaking the frame.

Today `Update` works out `parachoquesActual` every frame. In the car menu it reads it from the selected car through `NavegarCarros.actual`. Elsewhere it is fixed at 3 when `modoJuego` is 0, and read from the same car otherwise. That value is only used when `crearParachoques` runs, though.

In the menu branch that happens only when `juego.paraChoquesActivo && cambiarParachoques` holds. The static flag is raised from configuration screens, so it reflects an explicit change of bumper, not browsing. Take a car A with bumper 2 whose model is shown. The player steps to car B with bumper 5 and the flag stays down. `parachoquesActual` becomes 5, but nothing rebuilds, and the bumper-2 model stays on screen.

The play branch has the same gap for a different reason. It builds only while `!parachoquesCreado`, so one activation gets exactly one model. If the car's `idParachoques` changes while the bumper is active, the model goes stale.

The second weakness is in `crearParachoques`. It is an if chain over 0 to 7 that assigns `tmp`, followed by unconditional use of `tmp.transform`. With index 8 and no earlier model, `tmp` is null and the reparenting throws. The profile allocates `new parachoques[9]`, so a ninth bumper is plausible. In the menu the path is `Destroy(tmp)` followed by a chain that does not match. `tmp` then still points at that object, which `Destroy` only removes after the current frame, so the next lines move it again instead of failing on it. An unassigned inspector slot hands null to `Instantiate`, which also throws.

To fix the staleness I need to remember which index the live model was built for. I will add a private `parachoquesMostrado`, set to -1 when nothing is shown. `crearParachoques` records the index it was asked for, and the teardown resets the field. The play branch then rebuilds when `!parachoquesCreado || parachoquesActual != parachoquesMostrado`, destroying the old `tmp` first the way the menu swap already does.

The menu branch keeps the flag path untouched. It also rebuilds when a model is already shown (`parachoquesCreado`) and the index differs. I deliberately do not build a model in the menu just because none is shown. The menu today only shows one after the flag is raised, and I do not want browsing to start showing bumpers where they were hidden before. Clearing `cambiarParachoques` inside that branch is harmless when we entered it only because of the index change: the flag was then already false.

An alternative the code hints at is to raise `cambiarParachoques` from the navigation code whenever the car changes. That would touch other files. It would also leave the play branch unfixed, and since the flag is static, one instance clears it for all the others. Comparing each instance's own shown index against its own wanted index avoids all of that and stays inside this class.

For the missing prefab, I will move the if chain into a small lookup that returns the prefab for an index, or null for anything else or for an empty slot. `crearParachoques` sets `parachoquesMostrado` before checking. On null it leaves `tmp` null and returns without placing anything. Recording the index even when there is no prefab matters. Without it, index 8 would never equal the shown index, and the play branch would retry every frame. With it, index 8 gives no model and exactly one attempt until the index changes or the bumper is switched off. `parachoquesCreado` then means "a model was requested for this activation" rather than "tmp is live", so the header comment has to say that.

The two switch-off branches are identical. Both destroy `tmp`, clear `parachoquesCreado` and set the trigger. They now also need to reset `parachoquesMostrado` and must not hand a null `tmp` to `Destroy`. I will fold them into one private helper so the two cannot drift apart. `Start` resets `parachoquesMostrado` alongside `parachoquesCreado`. The comments describing the menu rule, the once-per-activation rule and the index mapping all become incomplete, so I will rewrite them. The placement code after instantiation stays exactly as it is.

Some cases to pin down in tests. With `modoJuego` 0 and the bumper active, the first frame builds `skinParachoque4`, and later frames do nothing because 3 equals 3. With the index going from 2 to 5 during play, the old model is destroyed and `skinParachoque6` is attached, one model at a time. With index 8, no exception occurs, `tmp` stays null and there is no per-frame rebuild. Turning the bumper off afterwards must not fail on the null `tmp`. In the menu, browsing with a shown model swaps it, and browsing with no model shows nothing until the flag is raised. The object built through `new parachoques()` in the profile only gets the field initialiser, which is -1, and that is consistent.

@@ -1,10 +1,12 @@
 /*
  * Shows a bumper model on this object while juego.paraChoquesActivo is true and destroys it when
- * the flag drops; parachoquesCreado records whether tmp holds a live model. In the car menu the
- * collider is disabled, and a model is rebuilt only when the static cambiarParachoques flag is
- * raised, which is cleared right after. Elsewhere the collider is enabled and the model is built
- * once per activation. The bumper index comes from the selected car, or is fixed at 3 when
- * modoJuego is 0.
+ * the flag drops; parachoquesCreado records whether a model was requested for the current
+ * activation and parachoquesMostrado which bumper index it was built for. In the car menu the
+ * collider is disabled, and a model is rebuilt when the static cambiarParachoques flag is
+ * raised, which is cleared right after, or when a model is shown and the selected bumper index
+ * no longer matches it. Elsewhere the collider is enabled and the model is built once per
+ * activation and rebuilt whenever the bumper index changes. The bumper index comes from the
+ * selected car, or is fixed at 3 when modoJuego is 0. An index without a prefab shows no model.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	public int nivel;
 	public bool bloqueado;
 	private int parachoquesActual;
+	/// <summary>
+	/// Bumper index the current model was built for, or -1 when none is shown, so a change of
+	/// the selected bumper is noticed and the model swapped.
+	/// </summary>
+	private int parachoquesMostrado = -1;
 	
 	public parachoques(){
 		nivel = 0;
@@ -37,6 +44,7 @@
 	// Use this for initialization
 	void Start () {
 		parachoquesCreado = false;
+		parachoquesMostrado = -1;
 	}
 	
 	// Update is called once per frame
@@ -45,17 +53,15 @@
 			parachoquesActual = PerfilJugador.MiCarro[ NavegarCarros.listaIdCArros[ NavegarCarros.actual ] ].idParachoques;
 			GetComponent<Collider>().enabled = false;
 			// The old model is destroyed before a new one replaces tmp, so a swap never leaves two
-			// models attached.
-			if(juego.paraChoquesActivo && cambiarParachoques){
+			// models attached. A shown model also follows the bumper of the car being browsed.
+			if(juego.paraChoquesActivo && (cambiarParachoques || (parachoquesCreado && parachoquesActual != parachoquesMostrado))){
 				if(tmp != null)
 					Destroy(tmp);
 				crearParachoques();
 				cambiarParachoques = false;
 				parachoquesCreado = true;
 			}else if(!juego.paraChoquesActivo && parachoquesCreado){
-				Destroy(tmp);
-				parachoquesCreado = false;
-				GetComponent<Collider>().isTrigger = true;
+				quitarParachoques();
 			}
 		}else{
 
@@ -65,39 +71,30 @@
 				parachoquesActual = PerfilJugador.MiCarro[ NavegarCarros.listaIdCArros[ NavegarCarros.actual ] ].idParachoques;
 			}
 			GetComponent<Collider>().enabled = true;
-			// Builds only on the first frame the flag is seen, not on every frame.
-			if(juego.paraChoquesActivo && !parachoquesCreado){
+			// Builds on the first frame the flag is seen, and again only when the bumper index
+			// changes, not on every frame.
+			if(juego.paraChoquesActivo && (!parachoquesCreado || parachoquesActual != parachoquesMostrado)){
 				GetComponent<Collider>().isTrigger = true;
+				if(tmp != null)
+					Destroy(tmp);
 				crearParachoques();
 				parachoquesCreado = true;
 			}else if(!juego.paraChoquesActivo && parachoquesCreado){
-				Destroy(tmp);
-				parachoquesCreado = false;
-				GetComponent<Collider>().isTrigger = true;
+				quitarParachoques();
 			}
 		}
 
 	}
 
 	public void crearParachoques(){
-		// Index 0 maps to skinParachoque and 7 to skinParachoque8, one prefab per value.
-		if(parachoquesActual == 0){
-			tmp = Instantiate(skinParachoque, new Vector3(0f, 0f, 0f), Quaternion.identity);
-		}else if(parachoquesActual == 1){
-			tmp = Instantiate(skinParachoque2, new Vector3(0f, 0f, 0f), Quaternion.identity);
-		}else if(parachoquesActual == 2){
-			tmp = Instantiate(skinParachoque3, new Vector3(0f, 0f, 0f), Quaternion.identity);
-		}else if(parachoquesActual== 3){
-			tmp = Instantiate(skinParachoque4, new Vector3(0f, 0f, 0f), Quaternion.identity);
-		}else if(parachoquesActual == 4){
-			tmp = Instantiate(skinParachoque5, new Vector3(0f, 0f, 0f), Quaternion.identity);
-		}else if(parachoquesActual == 5){
-			tmp = Instantiate(skinParachoque6, new Vector3(0f, 0f, 0f), Quaternion.identity);
-		}else if(parachoquesActual == 6){
-			tmp = Instantiate(skinParachoque7, new Vector3(0f, 0f, 0f), Quaternion.identity);
-		}else if(parachoquesActual == 7){
-			tmp = Instantiate(skinParachoque8, new Vector3(0f, 0f, 0f), Quaternion.identity);
+		// The index is recorded even when it has no prefab, so it is not retried every frame.
+		GameObject skin = skinPorIndice(parachoquesActual);
+		parachoquesMostrado = parachoquesActual;
+		if(skin == null){
+			tmp = null;
+			return;
 		}
+		tmp = Instantiate(skin, new Vector3(0f, 0f, 0f), Quaternion.identity);
 		// This uses the same placement as the wheels: the model is parented first, then moved and
 		// turned in its own axes, which start out as world axes, to match this object's pose.
 		// Scale is left as in the prefab.
@@ -105,6 +102,38 @@
 		tmp.transform.Translate (gameObject.transform.position);
 		tmp.transform.Rotate (gameObject.transform.rotation.eulerAngles);
 	}
+	// Index 0 maps to skinParachoque and 7 to skinParachoque8, one prefab per value; any other
+	// index, or an empty slot, gives null.
+	private GameObject skinPorIndice(int indice){
+		if(indice == 0){
+			return skinParachoque;
+		}else if(indice == 1){
+			return skinParachoque2;
+		}else if(indice == 2){
+			return skinParachoque3;
+		}else if(indice == 3){
+			return skinParachoque4;
+		}else if(indice == 4){
+			return skinParachoque5;
+		}else if(indice == 5){
+			return skinParachoque6;
+		}else if(indice == 6){
+			return skinParachoque7;
+		}else if(indice == 7){
+			return skinParachoque8;
+		}
+		return null;
+	}
+
+	// Drops the model, if any, when the bumper is switched off.
+	private void quitarParachoques(){
+		if(tmp != null)
+			Destroy(tmp);
+		tmp = null;
+		parachoquesCreado = false;
+		parachoquesMostrado = -1;
+		GetComponent<Collider>().isTrigger = true;
+	}
 	private void contactoDelantero(){
 	}
 	private void contactoTracero(){
